SubmitAsync in the remove-members dialog spells out its failure handling twice: the empty-selection check and the server-error catch each set Status and then return false by hand. It also reaches through the group to the shell view model twice in one call. This makes the submit flow harder to read than it needs to be. I want the method tidied so that every way of failing follows one path, with behaviour, messages and return values unchanged.

SubmitAsync does three things in one body. It picks the ticked items out of _allMembers. It rejects an empty pick by setting Status to "请选择至少一位成员" and returning false. Inside a try it calls RemoveGroupMembersAsync and LoadMembersAsync, and a non-cancellation exception sets Status to "移出成员失败：" plus the exception message and returns false. The summary comment says false means the dialog stays open, so each failure path has to write a message and return false. Today each path does that by hand. The call itself reads _group.ShellViewModel once for Api and again for SessionToken on a single long line.

I want one small private method that takes the message, assigns it to Status and returns false. Both failure paths then become a single return statement, and any future failure case cannot set a message and forget to keep the dialog open, or the reverse. I also want to move the selection into a named helper next to RefreshFilter, so that the comment about reading _allMembers instead of FilteredMembers sits beside the code it explains and SubmitAsync reads as the steps of the flow. I could have inlined a ternary or merged the empty check into the try, but throwing to reach the catch would give the empty case the "移出成员失败：" prefix and change the text the user sees. A helper that returns the bool keeps each message exactly as it is.

The shell view model goes into a local, but the local stays inside the try. The old code read it inside the try, so anything thrown while reaching it still ends in the catch with the same Status. The success branch stays as it is: the reload runs only after the removal call succeeds, then Status becomes "已移出 N 位成员" and the method returns true. The OperationCanceledException filter stays on the catch, so cancellation still propagates. The comment about reloading after the server accepts stays with the two awaits. The comment about _allMembers moves onto the selection helper, where it remains true.

Take a dialog where nothing is ticked. Before and after, SubmitAsync returns false with Status "请选择至少一位成员", and no server call happens. Now take one ticked member, Bob, and a RemoveGroupMembersAsync that throws with message "denied". Before and after, the result is false with Status "移出成员失败：denied", and LoadMembersAsync is never reached. With Bob ticked and the server succeeding, both versions reload the members, set "已移出 1 位成员" and return true. The existing test that ticks Bob's row and asserts that SubmitAsync returns true should pass untouched.

No public member changes. The constructor, FilteredMembers, SearchText, Status and ClearSearchCommand are left alone, so the dialog construction sites and the tests compile as they do now. A test worth adding submits with nothing ticked and checks both the false result and the exact Status text. That pins down the one path that now goes through the new failure helper without touching the server.

@@ -54,18 +54,14 @@
     /// <summary>False keeps the dialog open: nobody ticked, or the server refused.</summary>
     public async Task<bool> SubmitAsync()
     {
-        // Reads _allMembers rather than FilteredMembers, so a member ticked and then hidden by the
-        // search is still removed.
-        var selected = _allMembers.Where(item => item.IsSelected).ToList();
-        if (selected.Count == 0)
-        {
-            Status = "请选择至少一位成员";
-            return false;
-        }
+        var selected = SelectedMembers();
+        if (selected.Count == 0) return Fail("请选择至少一位成员");
 
         try
         {
-            await _group.ShellViewModel.Api.RemoveGroupMembersAsync(_group.GroupId, selected.Select(item => item.UserId).ToList(), _group.ShellViewModel.SessionToken);
+            var shell = _group.ShellViewModel;
+            var userIds = selected.Select(item => item.UserId).ToList();
+            await shell.Api.RemoveGroupMembersAsync(_group.GroupId, userIds, shell.SessionToken);
             // Reloaded only after the server accepted the removal; a throw from either call lands
             // in the catch below.
             await _group.LoadMembersAsync();
@@ -74,9 +70,19 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            Status = "移出成员失败：" + exception.Message;
-            return false;
+            return Fail("移出成员失败：" + exception.Message);
         }
+    }
+
+    // Reads _allMembers rather than FilteredMembers, so a member ticked and then hidden by the
+    // search is still removed.
+    private List<SelectableGroupMemberItem> SelectedMembers() => _allMembers.Where(item => item.IsSelected).ToList();
+
+    // Every failure of SubmitAsync explains itself in Status and keeps the dialog open.
+    private bool Fail(string message)
+    {
+        Status = message;
+        return false;
     }
 
     private void RefreshFilter()
